When the BP recovery dialog finishes, the code that opened it cannot tell what happened. A player who recovered BP, one who only bought gems and one who backed out all look the same, so the opening screen must either refresh its BP and gem displays every time or risk showing old values. Let a caller of Execute optionally learn how the dialog ended: nothing changed, the gem count changed without a recovery, or BP was recovered. Callers that do not ask for this must keep working exactly as they do now.

Execute is a plain coroutine with no parameters. It shows the dialog, runs until the player is done, and its last act is to destroy its own game object. An IEnumerator hands nothing back to whoever waits on it, so when the wait is over the caller knows only that the dialog is gone. The three endings that matter to a screen behind it, namely no change, a different gem count and recovered BP, collapse into one.

The knowledge does exist inside the coroutine, but it is dropped. The recovery branch tests apiInfo.Success and shows the result dialog only when that holds. The shop branch waits for GemShop.Run() and then refreshes its own labels, precisely because the gem count may have moved. Neither branch records anything that outlives it. The screen that opens the dialog, cMbPrefabControllerPVPUIPvPVS, starts Execute with no arguments and waits for it, so today it would have to work out the ending by some other means.

I want one value with three states rather than a pair of booleans. A recovery is the stronger event: a screen that reacts to it probably refreshes both BP and gems, so a purchase followed by a recovery can simply report the recovery. The middle state is worth having because a player can buy gems and then leave, and a plain recovered-or-not answer would hide that from a gem counter on the parent screen.

For delivery I prefer an optional callback on Execute over a public property. A property would have to be read after the coroutine ends, by which time Destroy has already been requested on the object holding it, and that invites mistakes around Unity's treatment of destroyed objects. A callback invoked just before Destroy hands the value over while the dialog still exists and is already hidden. With a default of null, the existing argument-free call still compiles and nothing extra happens. The state itself can be a local of the coroutine, since no other method needs it.

Having visited the shop is not the same as having bought something, so the shop branch should compare the player's gem count before and after the shop runs. Take a player who enters with 0 gems, buys 10 and then closes. At present Execute just ends and the object is destroyed. With the new lines the count before is 0 and the count after is 10, so the caller receives GemChanged. If the same player opens the shop and leaves with 0 gems, the counts match and the caller receives Unchanged.

The comparison should only ever raise the state, never lower it. If the shop is entered a second time without a purchase, an earlier GemChanged has to survive, so I assign only when the counts differ and have no branch that resets it. Recovered is assigned inside the success block, after the result dialog finishes, and overwrites whatever was there. For the player above who buys 10 gems and then recovers, the final value is therefore Recovered. Should the recovery not succeed, the block is skipped and the earlier state stands, which is right because a recovery ends the dialog whether or not the result dialog was shown.

The callback belongs at the single exit, after the final hide has finished playing, so that each way of leaving the loop reports once and through the same line. One consequence is that an exception thrown by the callback would keep Destroy from running. I accept that, because the callback is the caller's own code and is meant for something as light as storing the value or setting a flag. The comment on the parameter should state when it is called.

Tests should pin down the three endings: closing at once gives Unchanged, a purchase followed by closing gives GemChanged, and a recovery gives Recovered with or without a purchase before it. They should also cover a shop visit that leaves the count alone, check that the callback fires exactly once, and confirm that Execute without an argument still runs through to Destroy. Making the parent screen act on the value is a separate step, since its current call remains valid as it is.

@@ -24,6 +24,25 @@
 		/// </summary>
 		private const int RECOVERY_COST = 1;
 
+		/// <summary>
+		/// How the dialog ended. Execute passes it to its callback.
+		/// </summary>
+		public enum eOutcome
+		{
+			/// <summary>
+			/// Neither the BP nor the gem count changed.
+			/// </summary>
+			Unchanged,
+			/// <summary>
+			/// The gem count changed in the gem shop, but no BP was recovered.
+			/// </summary>
+			GemChanged,
+			/// <summary>
+			/// BP was recovered. Gems may have been bought before that.
+			/// </summary>
+			Recovered,
+		}
+
 		private GameObject m_ResultDialogPrefab;
 		private aSceneController m_ParentScene;
 
@@ -76,8 +95,14 @@
 		/// <summary>
 		/// 実行.
 		/// </summary>
-		public IEnumerator Execute()
-		{
+		/// <param name="onFinished">
+		/// Optional. Called once with the outcome, after the dialog is hidden and just before it is
+		/// destroyed.
+		/// </param>
+		public IEnumerator Execute(System.Action<eOutcome> onFinished = null)
+		{
+			eOutcome outcome = eOutcome.Unchanged;
+
 			Show(0.0f);
 
 			m_IsExecute = true;
@@ -97,8 +122,16 @@
 						yield return null;
 					}
 
+					int gemBeforeShop = GameManager.ParamManager.Player.Gem;
+
 					var GemShop = new cPrefabControllerCommonUIGemShop(m_ParentScene);
 					yield return cGameManager.StartCoroutine(GemShop.Run());
+
+					// Leaving the shop without buying keeps the outcome of any earlier visit.
+					if (GameManager.ParamManager.Player.Gem != gemBeforeShop)
+					{
+						outcome = eOutcome.GemChanged;
+					}
 
 					// Refreshes the buttons and labels before showing the dialog again, because
 					// the gem shop may have changed the player's gem count.
@@ -128,6 +161,7 @@
 					{
 						CreateResultDialog();
 						yield return cGameManager.StartCoroutine(m_ResultDialog.Execute());
+						outcome = eOutcome.Recovered;
 					}
 
 					// A recovery always ends the dialog, whether or not the result dialog was
@@ -142,6 +176,11 @@
 			while (IsPlaying)
 			{
 				yield return null;
+			}
+
+			if (onFinished != null)
+			{
+				onFinished(outcome);
 			}
 
 			Destroy(this.gameObject);
